On the phasor diagram, a phase's current vector can vanish. The voltage vectors are painted last, as solid lines of the same width as the currents. When a phase's current and voltage point the same way, as they do close to unity power factor, the voltage line covers the current completely. The legend still lists the current, so the diagram looks faulty. Both vectors should be recognisable when they coincide, and the legend should show currents in the same style as the plot. Colours, legend order and texts, and the conditions for showing each vector should stay as they are.

The six vector blocks in pnlPhasor_Paint run in a fixed order: currents for phases A, B and C, then voltages for phases A, B and C. Each one makes a two-pixel pen in its own colour, draws from lMidPointValue to the point the values set returns, then draws a swatch and a label in the legend. The comment on the voltage blocks says outright that the voltage vector ends up on top where lines overlap.

That choice is harmless when the two vectors cross at an angle, because they share only a few pixels near the centre. It fails when they have the same direction. Both are solid, both are two pixels wide, and both getters receive the same radius, lSize * 0.45. If the two points coincide, every pixel of the current is repainted by the voltage. If the getters scale by magnitude, which I would have to check, a current shorter than its voltage disappears just the same.

This is not a rare corner. A mostly resistive load has a phase angle near zero, so a healthy installation is exactly where the current goes missing. The legend entry is drawn in the same block as the vector, so the user sees an orange line promised for the phase A current and no orange line in the plot. The natural reading is that the current is not being measured, which is wrong.

Take an example where the centre is (200, 200) and both phase A getters return (371, 200). Today the orange current goes down first from x 200 to 371, then the solid red voltage covers the same run, and only red remains. With the order reversed and the current dashed, red goes down first and orange dashes land on it: roughly eight pixels of orange, eight of red, and so on to the tip. Both colours can be read along the whole length.

Merely swapping the order is tempting, but it only moves the problem. A solid current over a voltage of equal length would hide the voltage instead. The two lines have to differ in a way that survives a perfect overlap, and a broken line on top of a solid one does that without any knowledge of how the getters compute their points.

I also consider giving the currents a smaller radius so that the voltage tip sticks out. That depends on the getters treating the radius as a plain scale, and it changes the apparent length of a current for a reason that has nothing to do with the reading. Making the voltage pen wider would work visually, but near the centre six thick lines crowd each other. Dashes leave the geometry alone: the same centre, the same endpoints and the same two-pixel width.

For the pattern I want equal dashes and gaps, because the voltage has to show through as clearly as the current. The built-in dash style has gaps much shorter than its dashes, so on a thin pen the red would barely be seen. DashPattern is expressed in multiples of the pen width, so four on and four off at width two gives eight pixels each. The legend swatch is twenty pixels long, from lSize + 50 to lSize + 70, which shows a full dash, a gap and a short second dash. That is enough to recognise the style.

The pen styling, the vector, the swatch and the label belong together, and there are six copies of them now. Adding the dash to three copies and reordering all six by hand would invite the plot and the legend to drift apart. I therefore put that work in one private method, DrawPhasor, which takes the colour, whether to dash, the two ends of the vector and the legend position. The conditions remain in the paint handler, where each can name its own flags.

Those conditions must survive exactly. Phase A current needs its current flag, its phase angle flag and an angle value other than -1, while phases B and C need only the two flags. Each voltage needs just its own flag. The asymmetry on phase A looks deliberate, and this task is about visibility, so I carry it over as it is and keep a comment beside it.

The legend positions are tied to the multiples 0.5 to 5.5 of lLineSpacing, not to the drawing order. Voltages keep 0.5, 1.5 and 2.5, currents keep 3.5, 4.5 and 5.5. For instance, if lLineSpacing is 60, the phase A current label sits at y 10 + 210 = 220 when PHASOR_BORDER is 10, both before and after. The half-line offset that centres the swatch beside its text is still measured from pnlPhasor.Font, only now inside the method that uses it, so lTextOffset in the handler has no further purpose.

The endpoint type needs some care. The existing DrawLine calls would accept either an integer or a floating point, and I should not assume which the getters return. Declaring the parameter as PointF takes both, since Point converts to it implicitly, and DrawLine has a matching overload. The centre can stay a Point for the same reason.

A tiny current is the edge case I worry about. If the set returns a point at the centre, or within a pixel of it, a dashed pen has nothing sensible to draw, and GDI+ is known to answer such degenerate dashed lines with a misleading out of memory exception. An exception in a paint handler is far worse than a missing dash. So for a vector under one pixel in both directions I return the pen to solid before drawing it, which matches what happens today. The swatch is drawn first, so the legend keeps its dashes even then.

Holding the pen in one method also lets me put it in a using block. At present each block assigns a fresh pen to lPen and none of these lines releases it, and the diagram is repainted as live readings arrive. The six vector pens are now released as soon as each vector is finished. Nothing changes for the page that calls PopulateLiveLinkHeader and PopulateInstantaneousValues, as neither signature nor meaning is touched.

A useful test renders the panel to a bitmap with phase A voltage and current at the same endpoint and checks that both red and orange pixels lie along the vector. The present code fails that, having red only. A second case should put a current endpoint exactly on the centre and check that painting completes and the legend entry is still there. A third should set the phase A angle value to -1 and check that no phase A current appears, while the phase A voltage still does. It is also worth comparing the swatch and label coordinates of all six entries before and after, as that is where a mistyped multiple would show.

@@ -544,6 +544,43 @@
                     lblNoData.Font = new System.Drawing.Font(lblNoData.Font.FontFamily, 26);
                     lblNoData.Text = ELSSInstantaneousValuesUK.LiveLinkFailed;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws one vector of the phasor diagram together with its legend entry, so the plot and
+        /// the legend always use the same colour and line style. Currents are dashed; a voltage
+        /// lying underneath in the same direction then shows through the gaps.
+        /// </summary>
+        private void DrawPhasor(System.Drawing.Graphics pGraphics, System.Drawing.Color pColour, bool pDashed,
+            System.Drawing.Point pCentre, System.Drawing.PointF pEnd,
+            string pText, System.Drawing.Brush pTextBrush, int pSize, double pLegendTop)
+        {
+            using (var lPen = new System.Drawing.Pen(pColour, 2))
+            {
+                if (pDashed)
+                {
+                    // The pattern is in multiples of the pen width: 8 pixels on, 8 pixels off.
+                    lPen.DashPattern = new float[] { 4f, 4f };
+                }
+
+                // Half the main font's line height is added to the swatch line's y, so the
+                // coloured line sits beside the middle of its legend text rather than its top.
+                var lTextOffset = pGraphics.MeasureString("X", pnlPhasor.Font).Height / 2f;
+                int lSwatchTop = Convert.ToInt32(pLegendTop + lTextOffset);
+                pGraphics.DrawLine(lPen, new System.Drawing.Point(pSize + 50, lSwatchTop), new System.Drawing.Point(pSize + 70, lSwatchTop));
+                pGraphics.DrawString(pText,
+                    pnlPhasor.Font,
+                    pTextBrush,
+                    new System.Drawing.Point(pSize + 80, Convert.ToInt32(pLegendTop)));
+
+                // GDI+ can throw when a dashed pen draws a line of almost no length, so a vector
+                // shorter than a pixel is drawn solid.
+                if (Math.Abs(pEnd.X - pCentre.X) < 1 && Math.Abs(pEnd.Y - pCentre.Y) < 1)
+                {
+                    lPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                }
+                pGraphics.DrawLine(lPen, pCentre, pEnd);
             }
         }
 
@@ -659,26 +696,44 @@
                     new System.Drawing.Point(Convert.ToInt32(lMidPoint + (lSize * 0.02)),
                                             Convert.ToInt32(lMidPoint - (lSize * 0.45) - (lLabelSize.Height / 2))));
 
-                // Half the main font's line height is added to each swatch line's y, so the
-                // coloured line sits beside the middle of its legend text rather than its top.
-                var lTextOffset = e.Graphics.MeasureString("X", pnlPhasor.Font).Height / 2f;
                 // With no values set, only the frame, axes and angle labels are drawn.
                 if (FInstantaneousValuesSet != null)
                 {
+                    // Voltage Phase A
+                    if (FInstantaneousValuesSet.HasVoltagePhaseA)
+                    {
+                        // Voltages are drawn first, as solid lines, so the dashed currents drawn
+                        // after them leave both visible where they overlap. A voltage vector needs
+                        // only its voltage flag, and phases A to C use legend slots 0 to 2.
+                        DrawPhasor(e.Graphics, FVoltagePhaseAColour, false, lMidPointValue,
+                            FInstantaneousValuesSet.GetVoltagePhaseAPoint(lSize * 0.45, lMidPointValue),
+                            "Phase A Voltage", lTextBrush, lSize, PHASOR_BORDER + (lLineSpacing * 0.5));
+                    }
+
+                    // Voltage Phase B
+                    if (FInstantaneousValuesSet.HasVoltagePhaseB)
+                    {
+                        DrawPhasor(e.Graphics, FVoltagePhaseBColour, false, lMidPointValue,
+                            FInstantaneousValuesSet.GetVoltagePhaseBPoint(lSize * 0.45, lMidPointValue),
+                            "Phase B Voltage", lTextBrush, lSize, PHASOR_BORDER + (lLineSpacing * 1.5));
+                    }
+
+                    // Voltage Phase C
+                    if (FInstantaneousValuesSet.HasVoltagePhaseC)
+                    {
+                        DrawPhasor(e.Graphics, FVoltagePhaseCColour, false, lMidPointValue,
+                            FInstantaneousValuesSet.GetVoltagePhaseCPoint(lSize * 0.45, lMidPointValue),
+                            "Phase C Voltage", lTextBrush, lSize, PHASOR_BORDER + (lLineSpacing * 2.5));
+                    }
+
                     // Current Phase A
                     if (FInstantaneousValuesSet.HasCurrentPhaseA && FInstantaneousValuesSet.HasPhaseAnglePhaseA && FInstantaneousValuesSet.PhaseAnglePhaseAValue != -1)
                     {
                         // Phase A current is drawn only when the set has the current and its phase
-                        // angle and the angle value is not -1. The vector runs from the centre to
-                        // the point the set computes for radius 0.45 × lSize. A 20-pixel swatch
-                        // from lSize + 50 and the label at lSize + 80 fill legend slot 3.
-                        lPen = new System.Drawing.Pen(FCurrentPhaseAColour, 2);
-                        e.Graphics.DrawLine(lPen, lMidPointValue, FInstantaneousValuesSet.GetCurrentPhaseAPoint(lSize * 0.45, lMidPointValue));
-                        e.Graphics.DrawLine(lPen, new System.Drawing.Point(Convert.ToInt32(lSize + 50), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 3.5) + lTextOffset)), new System.Drawing.Point(Convert.ToInt32(lSize + 70), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 3.5) + lTextOffset)));
-                        e.Graphics.DrawString("Phase A Current",
-                            pnlPhasor.Font,
-                            lTextBrush,
-                            new System.Drawing.Point(Convert.ToInt32(lSize + 80), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 3.5))));
+                        // angle and the angle value is not -1. It uses legend slot 3.
+                        DrawPhasor(e.Graphics, FCurrentPhaseAColour, true, lMidPointValue,
+                            FInstantaneousValuesSet.GetCurrentPhaseAPoint(lSize * 0.45, lMidPointValue),
+                            "Phase A Current", lTextBrush, lSize, PHASOR_BORDER + (lLineSpacing * 3.5));
                     }
 
                     // Current Phase B
@@ -686,64 +741,17 @@
                     {
                         // Phase B and C currents need only the current and its phase angle flag.
                         // They use legend slots 4 and 5.
-                        lPen = new System.Drawing.Pen(FCurrentPhaseBColour, 2);
-                        e.Graphics.DrawLine(lPen, lMidPointValue, FInstantaneousValuesSet.GetCurrentPhaseBPoint(lSize * 0.45, lMidPointValue));
-                        e.Graphics.DrawLine(lPen, new System.Drawing.Point(Convert.ToInt32(lSize + 50), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 4.5) + lTextOffset)), new System.Drawing.Point(Convert.ToInt32(lSize + 70), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 4.5) + lTextOffset)));
-                        e.Graphics.DrawString("Phase B Current",
-                            pnlPhasor.Font,
-                            lTextBrush,
-                            new System.Drawing.Point(Convert.ToInt32(lSize + 80), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 4.5))));
+                        DrawPhasor(e.Graphics, FCurrentPhaseBColour, true, lMidPointValue,
+                            FInstantaneousValuesSet.GetCurrentPhaseBPoint(lSize * 0.45, lMidPointValue),
+                            "Phase B Current", lTextBrush, lSize, PHASOR_BORDER + (lLineSpacing * 4.5));
                     }
 
                     // Current Phase C
                     if (FInstantaneousValuesSet.HasCurrentPhaseC && FInstantaneousValuesSet.HasPhaseAnglePhaseC)
                     {
-                        lPen = new System.Drawing.Pen(FCurrentPhaseCColour, 2);
-                        e.Graphics.DrawLine(lPen, lMidPointValue, FInstantaneousValuesSet.GetCurrentPhaseCPoint(lSize * 0.45, lMidPointValue));
-                        e.Graphics.DrawLine(lPen, new System.Drawing.Point(Convert.ToInt32(lSize + 50), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 5.5) + lTextOffset)), new System.Drawing.Point(Convert.ToInt32(lSize + 70), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 5.5) + lTextOffset)));
-                        e.Graphics.DrawString("Phase C Current",
-                            pnlPhasor.Font,
-                            lTextBrush,
-                            new System.Drawing.Point(Convert.ToInt32(lSize + 80), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 5.5))));
-                    }
-
-                    // Voltage Phase A
-                    if (FInstantaneousValuesSet.HasVoltagePhaseA)
-                    {
-                        // Voltages are drawn after the currents, so where lines overlap the
-                        // voltage vector is painted on top. A voltage vector needs only its
-                        // voltage flag, and phases A to C use legend slots 0 to 2.
-                        lPen = new System.Drawing.Pen(FVoltagePhaseAColour, 2);
-                        e.Graphics.DrawLine(lPen, lMidPointValue, FInstantaneousValuesSet.GetVoltagePhaseAPoint(lSize * 0.45, lMidPointValue));
-                        e.Graphics.DrawLine(lPen, new System.Drawing.Point(Convert.ToInt32(lSize + 50), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 0.5) + lTextOffset)), new System.Drawing.Point(Convert.ToInt32(lSize + 70), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 0.5) + lTextOffset)));
-                        e.Graphics.DrawString("Phase A Voltage",
-                            pnlPhasor.Font,
-                            lTextBrush,
-                            new System.Drawing.Point(Convert.ToInt32(lSize + 80), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 0.5))));
-                    }
-
-                    // Voltage Phase B
-                    if (FInstantaneousValuesSet.HasVoltagePhaseB)
-                    {
-                        lPen = new System.Drawing.Pen(FVoltagePhaseBColour, 2);
-                        e.Graphics.DrawLine(lPen, lMidPointValue, FInstantaneousValuesSet.GetVoltagePhaseBPoint(lSize * 0.45, lMidPointValue));
-                        e.Graphics.DrawLine(lPen, new System.Drawing.Point(Convert.ToInt32(lSize + 50), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 1.5) + lTextOffset)), new System.Drawing.Point(Convert.ToInt32(lSize + 70), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 1.5) + lTextOffset)));
-                        e.Graphics.DrawString("Phase B Voltage",
-                            pnlPhasor.Font,
-                            lTextBrush,
-                            new System.Drawing.Point(Convert.ToInt32(lSize + 80), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 1.5))));
-                    }
-
-                    // Voltage Phase C
-                    if (FInstantaneousValuesSet.HasVoltagePhaseC)
-                    {
-                        lPen = new System.Drawing.Pen(FVoltagePhaseCColour, 2);
-                        e.Graphics.DrawLine(lPen, lMidPointValue, FInstantaneousValuesSet.GetVoltagePhaseCPoint(lSize * 0.45, lMidPointValue));
-                        e.Graphics.DrawLine(lPen, new System.Drawing.Point(Convert.ToInt32(lSize + 50), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 2.5) + lTextOffset)), new System.Drawing.Point(Convert.ToInt32(lSize + 70), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 2.5) + lTextOffset)));
-                        e.Graphics.DrawString("Phase C Voltage",
-                            pnlPhasor.Font,
-                            lTextBrush,
-                            new System.Drawing.Point(Convert.ToInt32(lSize + 80), Convert.ToInt32(PHASOR_BORDER + (lLineSpacing * 2.5))));
+                        DrawPhasor(e.Graphics, FCurrentPhaseCColour, true, lMidPointValue,
+                            FInstantaneousValuesSet.GetCurrentPhaseCPoint(lSize * 0.45, lMidPointValue),
+                            "Phase C Current", lTextBrush, lSize, PHASOR_BORDER + (lLineSpacing * 5.5));
                     }
                 }
 
